The example program can only stage the happy path: a bench, a damaged item and two freely usable material stacks. The cases the mod has to handle when material is forbidden, unreachable or reserved by another pawn can only be reached from the tests. There is no way to show them from the command line. The arguments after the first three are also read by position, so only a store mode and a trailing "save" work. Running the program with too few arguments crashes instead of saying how to call it.

The example should accept "forbid", "unreachable" and "reserve" to hamper a material stack before the job is looked for. These should work together with a store mode and "save" in any order. The example should print which hampering was applied, and print a usage line when arguments are missing.

Today the scene is always built the same way. The constructor spawns the material as two stacks, `materialCount - materialCount / 2` and `materialCount / 2`, and nothing in the scene can be made unusable. `Main` reads `args[3]` as the store mode unless it is "save", and it decides on a save/load round by looking only at `args.Last()`. So the run that exercises the save path is reachable. But the paths where `FindJob` or the job itself must cope with material the pawn cannot use are not reachable without code. The tests reach those paths by setting `Stacks[0].forbidden`, `Stacks[0].unreachable` or `map.reservations[Stacks[1]]` by hand.

The missing piece is a way for the example to do the same thing. The three manipulations already exist as plain field writes on the scene's stacks and map, so they belong on `RepairScene` itself. A tool that drives the scene, such as the example's `Main` or a test, can then name a hampering rather than reach into the stack list. I plan a small public method, `HamperMaterial`, that takes the option word and applies it. "forbid" sets `Stacks[0].forbidden`, "unreachable" sets `Stacks[0].unreachable`, and "reserve" puts a fresh `Pawn` into `map.reservations` for `Stacks[1]`, exactly as the tests do. The constructor always spawns two material stacks, even when the second has count zero, so indexing 0 and 1 is safe. An unknown word throws `ArgumentException` rather than silently doing nothing. A static array `HamperOptions` lists the three words so that argument parsing can tell them apart from a store mode.

For parsing, I considered keeping the positional reading and adding a fifth position for the hampering. That would make "save" and the store mode fight over places even more. Since the extra arguments are just words, it is simpler to treat everything after the third argument as an option set. "save" asks for the save/load round. Any of the three hampering words is applied to the scene. The first remaining word is the store mode, defaulting to "BestStockpile" as before. This keeps every call that works today working. "weapon 50 30" still uses BestStockpile and no save. "weapon 50 30 save" still takes the BestStockpile default and saves at `(int)scene.bill.recipe.workAmount / 2`. "weapon 50 30 SomeMode save" still passes SomeMode and saves.

One thing does change. "save" no longer has to be last, because the check becomes `options.Contains("save")` instead of `args.Last() == "save"`. This is what "in any order" means, and no caller relies on "save" being ignored when it is not last. The library-facing parts stay untouched: the constructor's signature and its `storeMode` default, `FindJob`, `TickToEnd` and the public fields the tests use.

The hampering must be applied after the scene is built and before `FindJob` runs. The work giver probably checks material availability when it decides whether there is a job at all, so hampering afterwards would only show the mid-job case. Applying it first lets one run show both cases. "forbid" or "reserve" on a small count shows whether a job is found at all. "unreachable" with enough material in the other stack shows the job going ahead from the other stack, or ending as incompletable when it depends on the stack it cannot reach. The tests show that a run where the pawn cannot reach its material is expected to end Incompletable, and the existing "Job ended" line already prints that.

Here is an example. With "weapon 50 30 forbid" the present code takes "forbid" as the store mode name and hands it to `DefDatabase<BillStoreModeDef>.GetNamed`, which probably fails because there is no such def. No forbidden stack ever exists. Under the new parsing the store mode is BestStockpile. The first stack of 15 steel is forbidden and the second stack of 15 stays usable. The program prints "Material hampered: forbid" after the hit points line and then runs whatever job the work giver finds. With "weapon 50 31 reserve save" the stacks are 16 and 15. The 15-steel stack is reserved by another pawn, and the save/load round still happens at half the work amount.

Missing arguments currently end in an `IndexOutOfRangeException` from `args[0]`, `args[1]` or `args[2]`. Now that the command line has grown several optional words, a one-line usage message is the natural companion. With fewer than three arguments the program prints the expected shape and returns before building a scene. The static constructor, which loads the mod, still runs whenever `RepairScene` is first touched. I leave that alone.

Output stays the same for runs without hampering. The "Material hampered" line is printed only when at least one hampering word was given, and all other lines keep their text and order. The file's header comment describes what the example sets up, so it gains a clause saying the material can be forbidden, made unreachable or reserved first. Otherwise the comment would understate what the example does.

A test could pin down that `HamperMaterial("forbid")` on a fresh scene makes `RepairUtility.HasEnoughMaterial(scene.pawn, ThingDefOf.Steel, 1)` false when the other stack is empty, which mirrors what the tests already do by hand. It could also check that an unknown word throws. The argument parsing sits in `Main` and is exercised by running the example. Passing "forbid BestStockpile save" and "save BestStockpile forbid" should give the same run.

@@ -1,6 +1,7 @@
 /*
  * Does the game's part on the stand-in: loads the mod, sets up a bench, stockpile, pawn, damaged
- * item, material and repair bill, runs the job the mod's work giver finds and prints the outcome.
+ * item, material and repair bill, optionally forbids, walls off or reserves a material stack,
+ * runs the job the mod's work giver finds and prints the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class RepairScene
 {
     public static readonly string ModName;
+    public static readonly string[] HamperOptions = { "forbid", "unreachable", "reserve" };
     public Map map = new();
     public Pawn pawn = new();
     public Building_WorkTable bench;
@@ -53,6 +55,25 @@
 
     public int MaterialLeft => Stacks.Sum(stack => stack.stackCount);
 
+    /// <summary>Makes a material stack unusable to the pawn in the way the option names: forbid, unreachable or reserve.</summary>
+    public void HamperMaterial(string option)
+    {
+        switch (option)
+        {
+            case "forbid":
+                Stacks[0].forbidden = true;
+                break;
+            case "unreachable":
+                Stacks[0].unreachable = true;
+                break;
+            case "reserve":
+                map.reservations[Stacks[1]] = new Pawn();
+                break;
+            default:
+                throw new ArgumentException($"Unknown material option: {option}");
+        }
+    }
+
     public Job FindJob() => DefDatabase<WorkGiverDef>.AllDefs.First(def => def.fixedBillGiverDefs.Contains(bench.def)).Worker.JobOnThing(pawn, bench);
 
     /// <summary>Ticks the pawn's job to its end; at saveAtTick a driver loaded from what the running one saves takes its place.</summary>
@@ -73,13 +94,29 @@
 
     public static void Main(string[] args)
     {
-        RepairScene scene = new(args[0], int.Parse(args[1]), int.Parse(args[2]), args.Length > 3 && args[3] != "save" ? args[3] : "BestStockpile");
+        if (args.Length < 3)
+        {
+            Console.WriteLine("Usage: <apparel|weapon> <hit points> <material count> [store mode] [forbid] [unreachable] [reserve] [save]");
+            return;
+        }
+        string[] options = args.Skip(3).ToArray();
+        string storeMode = options.FirstOrDefault(option => option != "save" && !HamperOptions.Contains(option)) ?? "BestStockpile";
+        RepairScene scene = new(args[0], int.Parse(args[1]), int.Parse(args[2]), storeMode);
+        string[] hampered = options.Where(option => HamperOptions.Contains(option)).ToArray();
+        foreach (string option in hampered)
+        {
+            scene.HamperMaterial(option);
+        }
         Job job = scene.FindJob();
         Console.WriteLine($"Loaded {ModName}; job found: {job?.def.defName ?? "none"}\nHit points before: {scene.item.HitPoints}");
+        if (hampered.Length > 0)
+        {
+            Console.WriteLine($"Material hampered: {string.Join(" ", hampered)}");
+        }
         if (job != null)
         {
             scene.pawn.StartJob(job);
-            JobCondition end = scene.TickToEnd(args.Last() == "save" ? (int)scene.bill.recipe.workAmount / 2 : -1);
+            JobCondition end = scene.TickToEnd(options.Contains("save") ? (int)scene.bill.recipe.workAmount / 2 : -1);
             IntVec3 cell = scene.item.Position;
             string where = scene.bill.storeGroup.cells.Contains(cell) ? "in the stockpile" : cell == scene.bench.Position ? "at the bench" : cell == scene.pawn.Position ? "beside the pawn" : "where it lay";
             Console.WriteLine($"Saved: {string.Join(" ", scene.saved ?? new())}\nLoaded: {string.Join(" ", scene.loaded ?? new())}\nHit points after: {scene.item.HitPoints}\n{scene.material.LabelCap} left: {scene.MaterialLeft}\nItem at {cell}, {where}\nJob ended: {end}");
